While this migration loads trajectory points and take rows into memory, it reports no progress; the count only starts once files are being written. On a large database the upgrade looks stuck during loading. Progress should advance during the loading phase too, as one continuous count with the file writing.

The loading loop goes through the union of the ball and club take ids in batches of 100 and runs three queries per batch, but the SubstepProgressMonitor is only constructed after that loop, with a total of ballTakeIds.Count + clubTakeIds.Count. Everything before the write passes is therefore silent, and the amount of silent work grows with the number of takes. The step already has a way to report items; it just starts using it too late.

I want one monitor covering both phases. A second monitor around the loop would be a smaller change, but both would report against the same step, and the second would probably make the displayed progress jump back to the start. With one monitor the total has to include the loading work, so I materialise the union into a list, add its count to the existing sum, and report one item per take id once its batch has been loaded. A take with both kinds of trajectory counts once for loading and once for each write pass.

Take ball ids 7 and 9 and club id 7. Today the total is 3 and nothing is reported until writing begins. With the new total of 2 + 2 + 1 = 5, two items are reported after the single batch and the remaining three during writing. For 250 ball takes and no club takes, the total goes from 250 to 500, and loading reports 100, 200 and then 250 items. With no ids at all the total is still 0 and the loop does not run.

Declaring the monitor for the whole method avoids nesting the loading loop, at the price of disposing it after the two tables are dropped instead of before. I expect that to be harmless, but what its disposal does should still be checked. The queries, their batches and the order of the write passes stay as they are. A test should pin that items are reported before the first file is written, and that the number reported equals the total when a take appears in both lists.

@@ -64,25 +64,30 @@
         var takeIdToBallTrajectory = new Dictionary<int, IReadOnlyList<BallTrajectoryPoint>>();
         var takeIdToClubTrajectory = new Dictionary<int, IReadOnlyList<ClubTrajectoryPoint>>();
         var start = DateTime.UtcNow;
+        var allTakeIds = ballTakeIds.Union(clubTakeIds).ToList();
+
+        // Each take id counts once for loading, and once more for each write pass it belongs to.
+        // The write loops report one item per dictionary entry, skipped ones included, so progress
+        // moves forward even for takes that produce no file.
+        using var progressMonitor = new SubstepProgressMonitor(this, allTakeIds.Count + ballTakeIds.Count + clubTakeIds.Count);
 
         // Batches of 100 keep each "in @takeIds" list short, since Dapper expands it into one
         // parameter per id. Points and take rows are loaded for every id in either list.
-        foreach (var takeIds in ballTakeIds.Union(clubTakeIds).Batch(100))
+        foreach (var takeIds in allTakeIds.Batch(100))
         {
             takeIdToBallTrajectory.AddAll(QueryBallTrajectoryForTakes(conn, takeIds));
             takeIdToClubTrajectory.AddAll(QueryClubTrajectoryForTakes(conn, takeIds));
             takeInfos.AddRange(GetTakeInfos(conn, takeIds));
+
+            foreach (var _ in takeIds)
+            {
+                progressMonitor.ItemProcessed();
+            }
         }
 
         Log.Model.Debug($"Query ball trajectories took {DateTime.UtcNow - start:g}");
-        // The total is the sum of both id lists. Each write loop reports one item per dictionary
-        // entry, skipped ones included, so progress moves forward even for takes that produce no
-        // file.
-        using (var progressMonitor = new SubstepProgressMonitor(this, ballTakeIds.Count + clubTakeIds.Count))
-        {
-            WriteBallTrajectoryFiles(takeInfos, takeIdToBallTrajectory, conn, studentSessionInfos, studentInfos, files, storageService, progressMonitor);
-            WriteClubTrajectoryFiles(takeInfos, takeIdToClubTrajectory, conn, studentSessionInfos, studentInfos, files, storageService, progressMonitor);
-        }
+        WriteBallTrajectoryFiles(takeInfos, takeIdToBallTrajectory, conn, studentSessionInfos, studentInfos, files, storageService, progressMonitor);
+        WriteClubTrajectoryFiles(takeInfos, takeIdToClubTrajectory, conn, studentSessionInfos, studentInfos, files, storageService, progressMonitor);
 
         Log.Model.Info("Delete ball/club trajectory tables.");
         DB.ExecuteNonQuery(SqlToDeleteBallAndClubTrajectoryTables);
